Filtering the parts list is unreliable when a stored expression uses placeholders. A placeholder whose name is contained in another one can damage the longer name, and a value that has just been inserted can itself be replaced, so the result depends on the order of the placeholder rows. If the sort part is rejected, the new filter stays on with the old sort. Column headers are also locked, and the empty-result warning attempted, when no filter is in effect. Placeholders should resolve independently of nesting, a rejected expression should leave the list as it was, and locking and warning should apply only to an active filter.

The weak point is ApplyGridFilter. It turns a stored expression into a filter and a sort string, swaps placeholders for their values, and hands both to the view behind BomGrid. Each of those steps has a gap that shows up as a wrong or half-filtered list, and all of them come from the method not being clear about what is being applied and whether it has been applied.

The placeholder step walks the rows of sourceGrid and calls Replace on the whole filter and the whole sort string once per row. Each call works on the output of the previous one. That makes the result depend on row order in two ways: a short name can hit the inside of a longer name, and a value inserted by one row can be hit by the name in a later row.

Take two rows, Teil with the value Bauteil and then Teilenummer with the value PartNumber, and the filter TEILENUMMER LIKE 'A*'. Names are upper-cased for the filter, so the first row finds TEIL at the start and leaves BauteilENUMMER LIKE 'A*'. The second row looks for TEILENUMMER, which is no longer there, and the view is given a column that nobody wrote. With the two rows swapped, the same expression becomes PartNumber LIKE 'A*'.

The second effect is easiest to see in the sort string, where names are matched as written. With Position standing for Menge in one row and Menge standing for Anzahl in the next, the sort Position ASC first becomes Menge ASC and then Anzahl ASC. The list is sorted by a column that the expression never named, and nothing reports it.

I want one pass over the original text. All names go into a single pattern, longest first, and each match is looked up in a dictionary. A regular expression alternation takes the first alternative that fits at a position, so the length order makes TEILENUMMER win over TEIL, and text that has been inserted is never scanned again. The two examples then give PartNumber LIKE 'A*' and Menge ASC, whatever the row order.

Sorting the rows by length and keeping the chained Replace calls would be a smaller change, but it cures only the nesting. The Position and Menge case would still go wrong, because the second call still sees the first call's output. Matching only whole words is the other obvious idea. I leave that out because it would refuse a placeholder written directly against other letters or digits, which works today, and stored expressions may rely on it.

The names are user data, so they go through Regex.Escape before they enter the pattern; a dot or a bracket in a name stays a literal character, as it is with Replace. Matching stays case-sensitive, and the difference between upper case for the filter and the written form for the sort stays too. That is why the names are collected twice, once per spelling. If two rows share a name, the first one keeps winning, since today the first Replace already uses up every occurrence. Rows with a missing or blank name or value are still skipped, and without any usable rows the text goes through untouched.

The next gap is how the strings reach the view. RowFilter is assigned first and Sort second, with nothing in between. If the expression is Menge > 1 with a sort on a column that the table lacks, the filter is accepted and then Sort throws. The list ends up showing the new filter with the old sort, a combination that belongs to neither the old entry nor the new one. A filter with a syntax error, by contrast, already throws before the new value is in place, so the two kinds of mistake leave different results.

I put both assignments in one helper that remembers the view's current RowFilter and Sort, puts them back if either assignment throws, and rethrows. Rethrowing matters because the surrounding try presumably has a handler that tells the user what is wrong with the expression, and that message should stay as it is. Clearing the view on failure would be the alternative, but then a typing mistake would throw away a working view. Drawing the image columns stays outside the helper, so a failure there does not undo a valid filter.

The last gap is the meaning of filterLöschen after the assignment. The header sort modes follow that parameter alone, while the filter itself also needs the check box, a selection, and an index below the row count of FilterGrid minus one. When the parameter is false but one of the other checks fails, both strings stay empty and the headers are still set to NotSortable. The user then has an unfiltered list that cannot be sorted by clicking. The configuration code calls the method with false whenever the check box is on, so a call without a selection is probably possible there.

The empty-list warning has the same blind spot. It depends only on the row count, so clearing the filter on an empty table reaches ContextComboBox.SelectedItem.ToString(). With nothing selected, SelectedItem is null and the call throws inside the try, which probably ends up as a complaint about an expression that does not exist. With something selected, the message names a filter that has just been switched off.

I therefore compute the full condition once, as filterAktiv, and use it for reading the expression, for the header modes and for the warning. The warning can then only run with a selected index, so the entry it names is there. Users will notice two differences: headers stay clickable whenever no filter is in effect, and an empty list without a filter no longer raises a message. The signature and its optional parameter stay, so existing calls compile as before.

The comments have to follow. The file header describes how ApplyGridFilter works and should mention the single pass and the fallback, the method summary should say what an empty filter means for headers and the warning, and the note on header sorting should speak of an active filter. Two more using directives are needed, for the generic collections and for the regular expressions.

A test should pin the substitution with the Teil and Teilenummer rows in both orders, expecting PartNumber LIKE 'A*' each time, and with the Position and Menge pair, expecting Menge ASC. A name containing a dot should match only literally. For the view, a DataTable with a known filter and sort should keep both after a valid filter is combined with an unknown sort column, and the exception should still come out. On the form itself, a call with no selection should leave the headers on Automatic, and an empty table without a filter should show no message.

@@ -5,7 +5,8 @@
  * grid is rebuilt. Most of them then call ShowSaveEnabled to refresh the save state.
  * UpdateOutputFileName writes the resolved output path into NumbersLabel, and OpenOutputLocation
  * reads it back from there. ApplyGridFilter takes an expression from FilterGrid, swaps in
- * placeholder values from sourceGrid, and sets RowFilter and Sort on the view of BomGrid's table.
+ * placeholder values from sourceGrid in one pass, and sets RowFilter and Sort on the view of
+ * BomGrid's table. If the view rejects either one, its previous filter and sort are restored.
  */
 using CommonTools;
 using Extensions;
@@ -13,10 +14,12 @@
 using Syncfusion.Windows.Forms;
 using Syncfusion.WinForms.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PridaNia.CommandForms.StücklisteXT;
@@ -371,18 +374,19 @@
 
     /// <summary>
     /// With filterLöschen set, or when the checks below fail, filter and sort stay empty. Empty
-    /// values clear the view's RowFilter and Sort, so all rows show in stored order.
+    /// values clear the view's RowFilter and Sort, so all rows show in stored order. The column
+    /// headers are then sortable, and an empty list raises no warning.
     /// </summary>
     private void ApplyGridFilter(bool filterLöschen, bool fillImageColumns = false)
     {
         string filter = string.Empty;
         string sort = string.Empty;
         string ausdruck = string.Empty;
-        string ersatz = default;
 
         // The index must also be below FilterGrid's row count minus one, which excludes the grid's
         // last row.
-        if (FilterCheckBox.Checked && ContextComboBox.SelectedIndex > -1 && ContextComboBox.SelectedIndex < FilterGrid.Rows.Count - 1 && !filterLöschen)
+        bool filterAktiv = FilterCheckBox.Checked && ContextComboBox.SelectedIndex > -1 && ContextComboBox.SelectedIndex < FilterGrid.Rows.Count - 1 && !filterLöschen;
+        if (filterAktiv)
         {
             // Commits any pending cell edit so the expression read next is the current one.
             FilterGrid.EndEdit();
@@ -390,24 +394,10 @@
             // The second column of the selected filter row holds the expression, which is split
             // into a row filter and a sort string.
             ParseFilterExpression(ausdruck, out filter, out sort);
-            foreach (DataRow row in ((DataTable)sourceGrid.DataSource).Rows)
-            {
-                if (row[StringTable.hvk(17951)] is DBNull || row[StringTable.hvk(18370)] is DBNull)
-                {
-                    continue;
-                }
-                string platzhalter = (string)row[StringTable.hvk(17951)];
-                platzhalter = platzhalter.Replace(StringTable.hvk(24151), "").Replace(StringTable.hvk(28261), "");
-                ersatz = (string)row[StringTable.hvk(18370)];
-                if (!string.IsNullOrWhiteSpace(platzhalter) && !string.IsNullOrWhiteSpace(ersatz))
-                {
-                    // The placeholder is matched in upper case in the filter but as written in the
-                    // sort string. Example: placeholder Name replaces NAME in the filter and Name
-                    // in the sort.
-                    filter = filter.Replace(platzhalter.ToUpper(), ersatz);
-                    sort = sort.Replace(platzhalter, ersatz);
-                }
-            }
+            // The placeholder is matched in upper case in the filter but as written in the sort
+            // string. Example: placeholder Name replaces NAME in the filter and Name in the sort.
+            filter = ReplaceFilterPlaceholders(filter, CollectFilterPlaceholders(true));
+            sort = ReplaceFilterPlaceholders(sort, CollectFilterPlaceholders(false));
         }
 
         try
@@ -415,30 +405,20 @@
             DataTable table = BomGrid.DataSource as DataTable;
             if (table != null)
             {
-                table.DefaultView.RowFilter = filter;
-                table.DefaultView.Sort = sort;
+                SetBomViewFilter(table.DefaultView, filter, sort);
                 if (fillImageColumns)
                 {
                     RenderImageColumns();
                 }
-                // A cleared filter lets users sort by clicking column headers again. An active
+                // Without an active filter users can sort by clicking column headers. An active
                 // filter blocks header sorting so the view's own Sort stays in effect.
-                if (filterLöschen)
-                {
-                    foreach (DataGridViewColumn column in BomGrid.Columns)
-                    {
-                        column.SortMode = DataGridViewColumnSortMode.Automatic;
-                    }
-                }
-                else
-                {
-                    foreach (DataGridViewColumn column in BomGrid.Columns)
-                    {
-                        column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    }
-                }
-                // An empty result after filtering warns and names the selected filter entry.
-                if (BomGrid.Rows.Count == 0)
+                foreach (DataGridViewColumn column in BomGrid.Columns)
+                {
+                    column.SortMode = filterAktiv ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
+                }
+                // An empty result after filtering warns and names the selected filter entry. A list
+                // that is empty without a filter does not.
+                if (filterAktiv && BomGrid.Rows.Count == 0)
                 {
                     MessageBoxAdv.Show(this, StringTable.hvk(25485) + ContextComboBox.SelectedItem.ToString() + StringTable.hvk(25513), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -460,6 +440,76 @@
     }
 
     /// <summary>
+    /// Reads placeholder names and their values from sourceGrid, with the names in upper case if
+    /// requested. Rows with a missing or blank name or value are skipped. If a name occurs twice,
+    /// the first row wins.
+    /// </summary>
+    private Dictionary<string, string> CollectFilterPlaceholders(bool großschreibung)
+    {
+        Dictionary<string, string> werte = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (DataRow row in ((DataTable)sourceGrid.DataSource).Rows)
+        {
+            if (row[StringTable.hvk(17951)] is DBNull || row[StringTable.hvk(18370)] is DBNull)
+            {
+                continue;
+            }
+            string platzhalter = (string)row[StringTable.hvk(17951)];
+            platzhalter = platzhalter.Replace(StringTable.hvk(24151), "").Replace(StringTable.hvk(28261), "");
+            string ersatz = (string)row[StringTable.hvk(18370)];
+            if (string.IsNullOrWhiteSpace(platzhalter) || string.IsNullOrWhiteSpace(ersatz))
+            {
+                continue;
+            }
+            if (großschreibung)
+            {
+                platzhalter = platzhalter.ToUpper();
+            }
+            if (!werte.ContainsKey(platzhalter))
+            {
+                werte.Add(platzhalter, ersatz);
+            }
+        }
+        return werte;
+    }
+
+    /// <summary>
+    /// Replaces all placeholders in a single pass, so inserted values are never searched again.
+    /// </summary>
+    private static string ReplaceFilterPlaceholders(string text, Dictionary<string, string> werte)
+    {
+        if (werte.Count == 0)
+        {
+            return text;
+        }
+        // Longer names come first, so a name contained in another one cannot break it up.
+        List<string> namen = new List<string>(werte.Keys);
+        namen.Sort((a, b) => b.Length.CompareTo(a.Length));
+        string muster = string.Join("|", namen.ConvertAll(name => Regex.Escape(name)));
+        return Regex.Replace(text, muster, treffer => werte[treffer.Value]);
+    }
+
+    /// <summary>
+    /// Sets filter and sort together. If the view rejects either one, both previous values are
+    /// restored and the exception is passed on to the caller.
+    /// </summary>
+    private static void SetBomViewFilter(DataView view, string filter, string sort)
+    {
+        string alterFilter = view.RowFilter;
+        string alterSort = view.Sort;
+        try
+        {
+            view.RowFilter = filter;
+            view.Sort = sort;
+        }
+        catch
+        {
+            view.RowFilter = alterFilter;
+            view.Sort = alterSort;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Mirrors ComponentSelectCombo's position into ColumnTableCombo, then rebuilds the grid
     /// through ColumnRemoveButton before refreshing the save state.
     /// </summary>
